The solo tests are one long scenario. It starts with a seven-line double-click ritual that any further solo test would have to copy. Several of its steps also only check where the caret lands, not what stayed put. Nothing covers laying a point past the end of a track, and nothing shows that leaving solo with Escape stops clicks from drawing on the track.

The entry into solo should be reusable. The existing scenario should also confirm that points it does not target keep their place, and that a Control-press lays nothing. Two new cases are wanted: one that extends a track from its last point, and one that clicks after Escape and checks the track is unchanged.

The only test in this file walks a ten-point track through a whole solo session. It starts the desk and opens `Walk.gpx`. It clicks at point 3, then clicks twice at point 5 to double-click, answers `Answer.KeepVersions` and `Answer.LayItOut`, and then works through clicks, strokes, drags, right presses, the profile and Escape. Most steps are checked against `walk.Track.Count` or `desk.Shell.Caret`, and some against a screen position through `Near`.

The first weakness is the entry into solo. The priming click that makes the double-click quick enough, the two clicks and the two answers in a fixed order are written inline, with comments that explain them. Any new solo test has to repeat those seven lines exactly. If one copy forgets the priming click or swaps the answers, it fails in a way that has nothing to do with what it tests. I want that ritual in one static helper next to `Near`, taking the desk and two screen points: where the priming click goes and where the double-click lands. The main test then calls it and keeps its own `Assert.Same(walk, desk.Shell.Solo)` and caret checks. The helper can take points rather than the track because the type of `desk.Shell.Open[0]` does not matter to it. The caller already computes `desk.OnMap(walk, 3)` and `desk.OnMap(walk, 5)`.

I considered going further and splitting the long scenario into many small facts, each set up from scratch. The later steps depend on counts built up earlier, though. The right drag, for instance, relies on `last` after the stroke and the inserted point. Splitting it would mean rewriting every expected number and losing nothing in return, so the scenario stays as one fact. The new behaviour goes into separate facts.

The second weakness is that several steps check only the point that moved. After the ground click, the test checks the count (11), the caret (6) and that point 6 sits at `ground`. It never checks that point 5, the caret's old point, is still where it was. An implementation that inserted the point before the caret, or moved point 5 onto the click, could still give a count of 11. `ground` is `desk.OnMap(walk, 5) + new Point(90, 40)`, so point 5 should still be `Near` `ground - new Point(90, 40)`. Avalonia's `Point` subtraction is already used in the file to compute `middle`, so no new API is needed.

The stroke step is similar. It checks that the caret climbs to `6 + laid`, but not that the clicked point at index 6 stays at 6 with the stroke laid after it. Repeating `Near(ground, desk.OnMap(walk, 6))` after the stroke pins that down. The stroke starts 60 pixels below `ground`, so the check does not depend on how the stroke is sampled.

The Control-press on point 2 is checked only by `Assert.Equal(2, desk.Shell.Caret)`. The comment says that with Control held a press picks the caret instead of dragging it. A press that also laid a point or took one would go unnoticed until the later count after the insertion. Even then it would be hard to tell apart from an error in the insertion itself. Before that press the count is 11 + `laid`: the caret drag just before moves a point and changes no count. So I assert `11 + laid` right after the pick. The insertion that follows already expects `12 + laid`, so both checks agree.

Then there are the gaps in coverage. The scenario only ever inserts in the middle of the track. Laying a point with the caret on the last point is the common case of drawing a track onward. There the point goes in at an index equal to the old count, which is exactly where an off-by-one in insertion would show. The new fact enters solo on point 9 of the ten-point line, checks the caret is 9, and clicks at point 9 plus (90, 40), the same offset the main scenario already treats as open ground. Under the rule in the existing comments, "a click on the ground goes in after the caret, which steps onto it", the count becomes 11 and the caret 10. The new point 10 sits at the click, and point 9 stays where it was.

The other gap is leaving solo. The main scenario ends with `Assert.Null(desk.Shell.Solo)` and nothing more. Clearing the property but leaving the map's solo handlers wired would pass that check. The second new fact enters solo on point 5, presses Escape, settles, and checks `Solo` is null. It then left-clicks the same ground spot that would have added a point inside solo, and right-clicks point 2, which would have removed one. The count must still be 10. In solo those two gestures would have given 11 and then 10 again, so I check the count after each gesture separately. Otherwise an add followed by a take would cancel out and hide the bug.

There are some edge cases in the new facts. The priming click at point 3 is not on point 5 or point 9, so it cannot combine with the double-click. The extension fact reuses the (90, 40) offset from point 9 rather than some new offset, because that offset already counts as clear of the line in the main scenario. Whether it stays clear near the end of `Desk.Line(10)` probably holds for the same reason, but that is the assumption the fact rests on. A right press outside solo may raise some other reaction on the map, such as a menu. The fact only claims that the track's points are untouched.

No names change and no existing check is loosened. The main test keeps every assertion it has, gains three, and swaps its inline entry for the helper call with the same gestures and answers in the same order. The comment about answering the two questions moves into the helper's body, and the priming-click explanation moves into the helper's summary. The comments left in the main test stay true.

@@ -16,6 +16,21 @@
     /// </summary>
     static void Near(Point expected, Point actual) => Assert.True(Point.Distance(expected, actual) < 1, $"{actual} is not at {expected}");
 
+    /// <summary>
+    /// Double-clicks a track at <paramref name="at"/> to put it in solo, answering the questions that raises.
+    /// A click at <paramref name="elsewhere"/> comes first, so the double-click's first half is quick enough
+    /// for it to be one.
+    /// </summary>
+    static void EnterSolo(Desk desk, Point elsewhere, Point at)
+    {
+        desk.Gesture(MouseButton.Left, None, elsewhere);
+        desk.Gesture(MouseButton.Left, None, at);
+        desk.Gesture(MouseButton.Left, None, at);
+        // The double-click raises two questions, answered in the order they come.
+        desk.Answer("Answer.KeepVersions");
+        desk.Answer("Answer.LayItOut");
+    }
+
     [AvaloniaFact]
     public async Task ADoubleClickedTrackIsDrawnOnAroundItsCaretUntilEscape()
     {
@@ -23,13 +38,7 @@
         await desk.Start(desk.Track("Walk.gpx", Desk.Line(10)));
         var walk = desk.Shell.Open[0];
 
-        // a click first, elsewhere, so the double-click's first half is quick enough for it to be one
-        desk.Gesture(MouseButton.Left, None, desk.OnMap(walk, 3));
-        desk.Gesture(MouseButton.Left, None, desk.OnMap(walk, 5));
-        desk.Gesture(MouseButton.Left, None, desk.OnMap(walk, 5));
-        // The double-click raises two questions, answered in the order they come.
-        desk.Answer("Answer.KeepVersions");
-        desk.Answer("Answer.LayItOut");
+        EnterSolo(desk, desk.OnMap(walk, 3), desk.OnMap(walk, 5));
         Assert.Same(walk, desk.Shell.Solo);
         // The caret stands on the point that was double-clicked.
         Assert.Equal(5, desk.Shell.Caret);
@@ -40,6 +49,8 @@
         // Ten points plus the one clicked makes 11. The caret moves from 5 to 6, onto it.
         Assert.Equal((11, 6), (walk.Track.Count, desk.Shell.Caret));
         Near(ground, desk.OnMap(walk, 6));
+        // The old caret's point keeps its place, before the new one.
+        Near(ground - new Point(90, 40), desk.OnMap(walk, 5));
 
         // a stroke lays its points after the caret, and the caret climbs to its last
         desk.Gesture(MouseButton.Left, None, ground + new Point(0, 60), ground + new Point(30, 60), ground + new Point(60, 60), ground + new Point(90, 60));
@@ -48,6 +59,8 @@
         var laid = walk.Track.Count - 11;
         Assert.True(laid > 2, $"{laid} points laid");
         Assert.Equal(6 + laid, desk.Shell.Caret);
+        // The stroke goes in after the clicked point, which stays at 6.
+        Near(ground, desk.OnMap(walk, 6));
 
         // the caret's point is dragged; with the modifier a press picks the caret, and a drag off a line puts a point in it
         var caret = desk.Shell.Caret;
@@ -57,6 +70,8 @@
         // With Control held, the press picks point 2 as the caret instead of dragging it.
         desk.Gesture(MouseButton.Left, RawInputModifiers.Control, desk.OnMap(walk, 2));
         Assert.Equal(2, desk.Shell.Caret);
+        // Picking the caret lays and takes nothing.
+        Assert.Equal(11 + laid, walk.Track.Count);
         // Halfway between points 3 and 4: on the line, but on no point.
         var middle = desk.OnMap(walk, 3) + (desk.OnMap(walk, 4) - desk.OnMap(walk, 3)) / 2;
         desk.Gesture(MouseButton.Left, RawInputModifiers.Control, middle, middle + new Point(15, 5), middle + new Point(30, 10));
@@ -95,4 +110,40 @@
         Desk.Settle();
         Assert.Null(desk.Shell.Solo);
     }
+
+    [AvaloniaFact]
+    public async Task AClickOnTheGroundWithTheCaretOnTheLastPointExtendsTheTrack()
+    {
+        using var desk = new Desk();
+        await desk.Start(desk.Track("Walk.gpx", Desk.Line(10)));
+        var walk = desk.Shell.Open[0];
+        var end = desk.OnMap(walk, 9);
+        EnterSolo(desk, desk.OnMap(walk, 3), end);
+        Assert.Equal(9, desk.Shell.Caret);
+
+        var ground = end + new Point(90, 40);
+        desk.Gesture(MouseButton.Left, None, ground);
+        // The new point becomes the track's last, and the caret follows it there.
+        Assert.Equal((11, 10), (walk.Track.Count, desk.Shell.Caret));
+        Near(ground, desk.OnMap(walk, 10));
+        Near(end, desk.OnMap(walk, 9));
+    }
+
+    [AvaloniaFact]
+    public async Task AfterEscapeClicksOnTheMapNoLongerDrawOnTheTrack()
+    {
+        using var desk = new Desk();
+        await desk.Start(desk.Track("Walk.gpx", Desk.Line(10)));
+        var walk = desk.Shell.Open[0];
+        EnterSolo(desk, desk.OnMap(walk, 3), desk.OnMap(walk, 5));
+        desk.Window.KeyPress(Key.Escape, None);
+        Desk.Settle();
+        Assert.Null(desk.Shell.Solo);
+
+        // Out of solo, a click on the ground lays no point, and a right click on a point takes none.
+        desk.Gesture(MouseButton.Left, None, desk.OnMap(walk, 5) + new Point(90, 40));
+        Assert.Equal(10, walk.Track.Count);
+        desk.Gesture(MouseButton.Right, None, desk.OnMap(walk, 2));
+        Assert.Equal(10, walk.Track.Count);
+    }
 }
